Turning on word wrap for a column from the grid menu wraps the text but leaves every row at its old height, so in a grid with fixed row heights the second and later lines are cut off. After the command, each row should be tall enough to show the contents of all its visible cells at the current column widths. Rows that are already taller must keep their height.

The wrap command ends by setting WrapMode to True on the column's default cell style and does nothing about row heights. A DataGridView adjusts its rows to their contents only when AutoSizeRowsMode asks for it, and the default for that property is None. In such a grid, the text is broken into lines inside a row that still has room for one. The user ends up with less readable text than the command promises and has to drag each row taller by hand.

The smallest remedy would be to set AutoSizeRowsMode on the grid. I reject it because it is a lasting change of mode: while rows are sized automatically, users can't resize them with the mouse, which works against the helper here that sets AllowUserToResizeRows. A single AutoResizeRows call avoids that, but it fits rows in both directions, so it would also shrink rows that someone has deliberately made taller. I want the command to grow rows only, so after setting the wrap mode I go through the rows, ask each for its fitting height and raise Height only when the fitting height is greater.

For the measurement I use the row's own GetPreferredHeight with AllCellsExceptHeader and a fixed width. The fixed width matters, because the question is how high the text becomes in the column as it stands, without widening it. The row header is left out since wrapping a column doesn't affect it. The result covers all visible cells in the row, so a row that was already too low for another column grows as well. That seems right to me, as a row has only one height and should not cut off any of its cells.

Take a row with height 22 whose wrapped text needs 48. Today it stays at 22 and shows roughly the first line; with the new loop 48 is greater than 22 and the row becomes 48. A row at 60 with the same text stays at 60, where AutoResizeRows would bring it down to 48. A row whose text fits on one line and needs no more than its present height is left alone. In a grid without rows the loop doesn't run, and only the style changes.

The cost is one measurement per row, which could be felt on very large grids, but it is paid only when the command is chosen. Heights are fitted at that moment, so narrowing the column later can cut text off again until the command is repeated. Several forms use this menu on their grids; any that already size rows automatically should see little or no difference, since their rows probably fit already. A test should pin down three things: a low row with long text grows to its fitting height, a taller row keeps its height, and AutoSizeRowsMode is the same before and after.

@@ -313,6 +313,17 @@
             }
 
             SetWrapMode(style, DataGridViewTriState.True);
+
+            // Wrapping alone does not change row heights, so rows that are too low for the wrapped
+            // text are raised here. Rows that are already high enough keep their height.
+            for (int rowIndex = 0; rowIndex < GetRowCount(GetRows(grid)); rowIndex++)
+            {
+                object row = GetRowAt(GetRows(grid), rowIndex);
+                int fittingHeight = GetFittingRowHeight(row, rowIndex);
+
+                if (fittingHeight > GetRowHeight(row))
+                    SetRowHeight(row, fittingHeight);
+            }
         }
 
         /// <summary>
@@ -621,6 +632,25 @@
             ((DataGridViewCellStyle)target).WrapMode = value;
         }
 
+        /// <summary>
+        /// Returns the height the row needs to show all its visible cells at the current column
+        /// widths. The row header is not measured.
+        /// </summary>
+        internal static int GetFittingRowHeight(object target, int rowIndex)
+        {
+            return ((DataGridViewRow)target).GetPreferredHeight(rowIndex, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+        }
+
+        internal static int GetRowHeight(object target)
+        {
+            return ((DataGridViewRow)target).Height;
+        }
+
+        internal static void SetRowHeight(object target, int value)
+        {
+            ((DataGridViewRow)target).Height = value;
+        }
+
         internal static void SetAllowRowResize(object target, bool value)
         {
             ((DataGridView)target).AllowUserToResizeRows = value;
